When a season moves the player to another league, the results panel shows everything in the same frame: the old card, the new card and the up or down arrow. The promotion or demotion has no moment of its own and is easy to miss. Let the old card stand alone briefly, then bring in the arrow, then the new card. The timing should be adjustable in the inspector, with a way to get today's instant display back. Closing the panel midway or giving it new results must never leave anything half shown. A season without a league change should look as it does now.

The panel has one entry point, SetDataRewards, which sets up the chest preview and then calls SetLeagueProgression. As the header comment says, that method fills the old card and, if the league changed, also fills the new card and shows an up or down arrow. On promotion the new card becomes the first sibling and _upImage is switched on; in the other branch the card becomes the last sibling and _downImage is switched on. All of this happens inside one synchronous call, so the player gets the before, the after and the direction in a single frame.

That is the whole cause of the flat result. Nothing computes a wrong value; the panel simply has no notion of time. The news here is the step from one league to the other, and a step reads best when the starting point is seen first, then the direction, then the destination. So I want a short pause on the old card, the arrow growing in, and the new card growing in after it.

I keep the existing logic as it is and put the staging on top. SetActive, the sibling order and the card contents remain decided where they are now, and only the local scale of the arrow and the new card is animated. The alternative is to delay the SetActive calls themselves. If the cards sit in a layout group, which the sibling calls make probable, late activation would make the old card jump when the new one appears. Scaling normally leaves the layout slot reserved, so the old card stays put while the rest arrives.

For the animation I use a DOTween sequence: an interval, then a scale tween on the arrow, then one on the card. A coroutine with hand-written interpolation would do the same with more code, and it would stop dead when the object is deactivated, leaving whatever scale it had reached. A sequence can be told to jump to its end, which is exactly what an interruption needs. I also run it on unscaled time. If the game pauses by setting the time scale to zero behind a results screen, a scaled sequence would hold the new card at zero size indefinitely.

The moment the reveal starts needs care. A result menu holds this panel and calls SetDataRewards with its season info, but whether the panel is already active at that point still has to be checked. If data arrived while the panel was hidden and the sequence started right away, it would run out unseen. So the two branches only remember which arrow belongs to the pending reveal, and PlayLeagueReveal does nothing unless the component is active and enabled. SetDataRewards calls it at the end, and OnEnable calls it too, so whichever comes second starts the animation. The pending arrow is cleared once used, so reopening the panel without new data does not replay it.

Interruption has two sources: the panel being disabled and a second SetDataRewards call. Both go through FinishLeagueReveal, which kills the sequence with completion, so both scales land on their targets, and drops any pending arrow. In SetLeagueProgression it has to run before anything else. PlayLeagueReveal reads the current local scale as the target to grow back to, and if a half-finished tween were still in charge, that reading would be too small and the card would stay shrunken from then on. Finishing first guarantees that the reading is the resting scale.

Reading the scale at play time instead of assuming one also respects whatever the prefab uses. If an arrow is laid out at 0.8, it returns to 0.8. It does assume that nothing else, such as an Animator, drives the scale of those objects; that is probably true but worth a look in the prefab.

Take a promotion by one league with the panel already open. Today _upImage is switched on and the new card is first in order when SetDataRewards returns, both at full size. With the default delay of 0.5 and step of 0.3, both are still active and ordered the same way when the call returns, but their scale is zero. The arrow grows from 0.5 to 0.8 seconds, and the card from 0.8 to 1.1 seconds. A demotion follows the same schedule with _downImage and the card last.

Now take a season with no league change. Neither branch runs, so no arrow is pending, and PlayLeagueReveal returns on its first check. No scale is touched and no sequence is created, so this case looks as it does today. The same path covers a hidden panel that first receives a promotion and then an unchanged season: FinishLeagueReveal at the start of the second call clears the stale arrow, so opening the panel does not animate a change that no longer applies.

Both timings are serialized so a designer can tune them on the prefab. A step duration of zero or less skips the animation entirely, delay included, which gives the present instant display without a separate toggle. A negative delay makes no sense for an interval, so I clamp it to zero. Existing prefabs do not store these values yet and should pick up the defaults, so the animation appears without anyone having to touch them.

The signature of SetDataRewards stays as it is, so the result menu keeps compiling and calling it the same way. What it can notice is that the arrow and the new card are not at full size when the call returns. If it closes the panel very quickly, the reveal is cut short but leaves everything in its end state. One thing to confirm is that no other part of this class already declares OnEnable or OnDisable, since a second declaration would not compile.

A play mode test should pin down a few things. After a promotion on an active panel, the arrow and card start at zero scale and end at the scale they had before. Disabling the panel halfway restores both at once, and so does passing an unchanged season halfway. Data set while the panel is inactive starts the reveal on activation and only once. With a step duration of zero, scales never change. Running a promotion twice in quick succession is the most valuable check, because it catches a wrongly captured target scale.

@@ -2,7 +2,8 @@
  * Shows how the player's league changed at season end. SetDataRewards points the reward preview at
  * the season's chest and then calls SetLeagueProgression. That method fills the old league card
  * with place, score, localized name, rank label and icon. If the league changed, it also fills the
- * new card and shows an up or down arrow.
+ * new card and shows an up or down arrow. The arrow and then the new card scale in after a short
+ * delay, once the panel is active.
  */
 using ArabicSupport;
 using DG.Tweening;
@@ -41,6 +42,17 @@
         private Image _downImage;
         [SerializeField]
         private UiLeaderboardRewardItem _rewardItemPrefab;
+        // Seconds the old card stands alone before the league change is revealed.
+        [SerializeField]
+        private float _revealDelay = 0.5f;
+        // Seconds the arrow and the new card each take to scale in. Zero or less shows both at once,
+        // without the delay.
+        [SerializeField]
+        private float _revealStepDuration = 0.3f;
+
+        // Arrow of a league change that has not been revealed yet, otherwise null.
+        private Image _pendingArrow;
+        private Sequence _revealSequence;
 
         private void Awake()
         {
@@ -50,12 +62,26 @@
             Init();
         }
 
+        private void OnEnable()
+        {
+            // Starts the reveal when the data was set while the panel was hidden.
+            PlayLeagueReveal();
+        }
+
+        private void OnDisable()
+        {
+            FinishLeagueReveal();
+        }
+
         private void Init()
         {
         }
 
         private void SetLeagueProgression(SeasonEndInfo seasonEnd)
         {
+            // A reveal still running from earlier data must not leave its scales behind.
+            FinishLeagueReveal();
+
             _oldLeague.SetPlayerPlace(seasonEnd.LeaguePlace, seasonEnd.Score);
             var oldLevel = seasonEnd.LeagueLevel;
             var oldLeagueName = _leaguesModule.GetLeagueName(oldLevel);
@@ -88,11 +114,13 @@
                     // the last.
                     _newLeague.transform.SetAsFirstSibling();
                     _upImage.gameObject.SetActive(true);
+                    _pendingArrow = _upImage;
                 }
                 else
                 {
                     _newLeague.transform.SetAsLastSibling();
                     _downImage.gameObject.SetActive(true);
+                    _pendingArrow = _downImage;
                 }
             }
         }
@@ -105,6 +133,45 @@
                 _rewardItemPrefab.SetViewReward(_leaguesModule.GetRewardDef(seasonEnd).ChestId);
             }
             SetLeagueProgression(seasonEnd);
+            PlayLeagueReveal();
+        }
+
+        private void PlayLeagueReveal()
+        {
+            if (_pendingArrow == null || !isActiveAndEnabled)
+            {
+                return;
+            }
+
+            var arrow = _pendingArrow.transform;
+            var card = _newLeague.transform;
+            _pendingArrow = null;
+            if (_revealStepDuration <= 0f)
+            {
+                return;
+            }
+
+            var arrowScale = arrow.localScale;
+            var cardScale = card.localScale;
+            arrow.localScale = Vector3.zero;
+            card.localScale = Vector3.zero;
+            // Unscaled time, so the cards also appear while the game is paused.
+            _revealSequence = DOTween.Sequence()
+                .AppendInterval(Mathf.Max(0f, _revealDelay))
+                .Append(arrow.DOScale(arrowScale, _revealStepDuration).SetEase(Ease.OutBack))
+                .Append(card.DOScale(cardScale, _revealStepDuration).SetEase(Ease.OutBack))
+                .SetUpdate(true)
+                .OnKill(() => _revealSequence = null);
+        }
+
+        private void FinishLeagueReveal()
+        {
+            _pendingArrow = null;
+            if (_revealSequence != null)
+            {
+                // Completing before the kill puts the arrow and the card at their full scale.
+                _revealSequence.Kill(true);
+            }
         }
     }
 }
